The calendar header's properties do not control anything. BackColor, ForeColor, Font, Text, DateString, TextAlign, YearSelector and MonthSelector keep their own values, apart from the settings the header actually holds. A new header therefore reports an empty colour, no font and both selectors off, even though it is set up with a blue background, white bold text and both selectors on. Assigning a property also leaves the header's real settings untouched. Callers should be able to read the header's real look and change it through these properties. A font a caller supplies must remain the caller's to dispose.

Today the header keeps its state in the m_ fields: m_backColor, m_foreColor, m_font, m_text, m_dateString, m_textAlign, m_yearSelector and m_monthSelector. The constructor overwrites the colour fields with a fixed blue and white and creates a bold 8.25-point m_font. The properties in the Property region, however, are auto-properties with compiler-made storage. The doc comment above them already admits this. A caller that reads or writes them never touches the settings the header was built with, so the properties are a customisation surface that does nothing.

A concrete case shows the gap. After new Header(calendar), BackColor returns default(Color), which is the empty colour with alpha 0, rather than the blue 0, 84, 227. Font returns null instead of the bold font that exists in m_font. YearSelector and MonthSelector return false while m_yearSelector and m_monthSelector are true. TextAlign returns default(ContentAlignment), which is 0 and not even a named member, while m_textAlign is MiddleCenter. If a caller sets BackColor to red, m_backColor stays blue, and anything that draws from the fields ignores the request.

The fix I want is for each property to read and write its matching field. I considered going the other way: dropping the fields and seeding the auto-properties in the constructor. But the fields carry the SystemColors and MiddleCenter initialisers and the true selector defaults, and Dispose works on m_font. Backing the properties by the existing fields keeps all of that in one place and changes the least. For the plain value properties, the getter returns the field and the setter stores into it. Text and DateString behave the same as before at construction, because m_text, m_dateString and the old auto-properties all start null.

Font needs more care because of ownership. The header creates m_font itself and Dispose frees it. Once callers can assign a Font, two problems appear. If the setter simply overwrote m_font, the font the header made would leak. If Dispose still freed whatever m_font held, it would dispose a font the caller still owns and may share with other controls. So I track ownership with a private flag. The constructor sets it to true right after creating the font. The setter disposes the current font only while the header owns it, then stores the new value and clears the flag. Dispose frees m_font only while the flag is still set. Assigning the font that is already held returns early, so the header never disposes a font and then keeps it. Assigning null is allowed. After that the flag is false, so Dispose does not touch the null reference.

One edge remains. A caller could read Font, keep the reference, and then assign a different font, which disposes the one it read. That is the normal contract for a property that replaces an owned resource. I note it in the doc comment rather than work around it. Copying the font on every get would cost more and would not match how the rest of the class hands out state.

Three comments have to follow. The file header says Dispose frees "that font", which becomes true only while the header still owns it, so it needs rewording. The Property region's doc comment currently describes the separate storage and would become false, so I replace it with a description of the new behaviour and the ownership rule. The summary on Dispose also needs to state the ownership condition. The constructor comment about the field initializers stays true as written.

Callers notice a few differences. Initial property values now reflect the real header: the blue and white colours, the bold font, MiddleCenter alignment and both selectors on. Setting a property now changes the header's state. Dispose no longer frees a font that came from outside. The existing use that builds a Header for calendar inside an IDisposable array and disposes it still compiles and behaves the same, because an untouched header still owns and frees its own font.

A test should check several things. A fresh header reports BackColor equal to Color.FromArgb(0, 84, 227), ForeColor white, a bold Font of 8.25 points, TextAlign MiddleCenter and both selectors true. Setting BackColor to red reads back red. After assigning an external Font and disposing the header, that font must still be usable, for example by reading its Height without an exception. Assigning the same font twice must not dispose it.

@@ -4,7 +4,8 @@
  * year and month button. Every button state starts Flat and isMouseDown starts false, so a new
  * header has no button pressed. The constructor replaces the SystemColors defaults with a fixed
  * blue background and white text, and makes its own bold 8.25-point font from the calendar font's
- * family. Dispose frees that font, and the region when one was set.
+ * family. The properties read and write these same settings. Dispose frees the region when one
+ * was set, and the font only while it is still the one the header made itself.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
     {
         private ndMonthCalendar m_calendar;
         private Font m_font;
+        private bool m_ownsFont;
         private string m_text;
 
         private string m_dateString;
@@ -55,73 +57,86 @@
             m_backColor = Color.FromArgb(0, 84, 227);
             m_foreColor = Color.White;
             m_font = new Font(m_calendar.Font.FontFamily.Name, 8.25f, FontStyle.Bold);
+            m_ownsFont = true;
         }
 
         #region Property
 
         /// <summary>
-        /// The auto-properties in this region have their own storage apart from the m_ fields set
-        /// in the constructor, so BackColor and ForeColor start as default(Color). YearSelector and
-        /// MonthSelector start false while m_yearSelector and m_monthSelector start true. Dispose
-        /// frees m_font, not a Font assigned here.
+        /// The properties in this region read and write the m_ fields set in the constructor, so a
+        /// new header reports its blue background, white text, bold font and both selectors on.
+        /// Assigning Font disposes the font the header made itself; a Font assigned here stays the
+        /// caller's and is not freed by Dispose.
         /// </summary>
         internal Color BackColor
         {
-            get;
-            set;
+            get { return m_backColor; }
+            set { m_backColor = value; }
         }
 
 
 
         internal Color ForeColor
         {
-            get;
-            set;
+            get { return m_foreColor; }
+            set { m_foreColor = value; }
         }
 
 
 
         internal Font Font
         {
-            get;
-            set;
+            get { return m_font; }
+            set
+            {
+                if (value == m_font)
+                {
+                    return;
+                }
+                if (m_ownsFont && m_font != null)
+                {
+                    m_font.Dispose();
+                }
+                m_font = value;
+                m_ownsFont = false;
+            }
         }
 
 
 
         internal string Text
         {
-            get;
-            set;
+            get { return m_text; }
+            set { m_text = value; }
         }
 
         internal string DateString
         {
-            get;
-            set;
+            get { return m_dateString; }
+            set { m_dateString = value; }
         }
         internal ContentAlignment TextAlign
         {
-            get;
-            set;
+            get { return m_textAlign; }
+            set { m_textAlign = value; }
         }
 
         internal bool YearSelector
         {
-            get;
-            set;
+            get { return m_yearSelector; }
+            set { m_yearSelector = value; }
         }
 
         internal bool MonthSelector
         {
-            get;
-            set;
+            get { return m_monthSelector; }
+            set { m_monthSelector = value; }
         }
 
         #endregion
 
         /// <summary>
-        /// Releases the region, when one was set, and the font.
+        /// Releases the region, when one was set, and the font when the header made it itself.
         /// </summary>
         public void Dispose()
         {
@@ -129,7 +144,10 @@
             {
                 m_region.Dispose();
             }
-            m_font.Dispose();
+            if (m_ownsFont)
+            {
+                m_font.Dispose();
+            }
         }
     }
 }
